BeginValue and EndValue on a recoded value element announce changes that are not real. Their change event goes out before the number is cut to three decimals, so a handler reads a number the element does not keep. Assigning the same longer number again announces another change although nothing stored differs. Handlers should always read the stored number, and an assignment that leaves the stored value as it is should stay silent. All properties should follow one change rule, with the names in the events and the metadata kept in step.

The element promises that its setters raise changing and changed events only when a value really differs. For the four ID properties and RowVersion the promise holds: each setter compares the field with the incoming value, raises the changing event, writes the field and raises the changed event. BeginValue and EndValue start out the same way but then do one thing more, and that extra step breaks the promise.

The extra step is truncation. The setter compares the raw incoming number, writes it raw, raises PropertyChanged, and only then calls OnBeginValueChanged or OnEndValueChanged, which cuts the field to three decimals without a further event. The comments in both setters even describe this order. So there are two different numbers in play, the one announced and the one kept, and the comparison uses the wrong one.

Take an element whose BeginValue is null and assign 1.23456. Today the comparison sees a difference, the field becomes 1.23456, a handler of the changed event reads 1.23456, and then the field quietly becomes 1.234. Anything that copied the number during the event now holds a value the element does not have, and no second event corrects it.

Assign 1.23456 once more. The field holds 1.234, which differs from 1.23456, so both events fire again and the field ends at 1.234, exactly where it was. Raising the changed event probably also marks the element as modified in the base class, in which case an assignment without effect would lead to a needless save. I still have to check that, but the superfluous events are wrong either way.

The cure is to settle the number first and treat only the settled number as the new value. With the same two assignments, the first one truncates to 1.234, finds that it differs from null, raises changing, stores 1.234 and raises changed, so the handler reads 1.234. The second one truncates to 1.234 again, finds it equal to the field and does nothing. The stored result is the same as before in both cases; only what is announced becomes truthful.

I could simply move the call to the truncating methods above the changed event. That would fix what a handler reads, but the comparison at the top would still look at the raw number, so the repeated assignment would still fire. I could also raise a second event after truncation, but then one assignment would be announced twice, the first time with a number that is about to vanish. Neither gives the rule the class claims to follow.

Since the order of compare, announce, store and announce is the thing that went wrong, I want it in one place and not written out seven times. A generic ChangeProperty takes the field by reference, the value to store and the property name, and every setter goes through it. The two range ends go through ChangeBoundary, which prepares the number and then hands it to the same routine. A future property with its own preparation has an obvious pattern to follow and cannot get the order wrong by accident.

ChangeBoundary has a first check that looks redundant but matters: when the incoming number equals the field as it stands, it returns before truncating. Assigning the held number back is silent today and must remain so. Without the check it would depend on truncation giving back exactly the same double for an already truncated number, and with binary fractions I do not want to rely on that. It also covers a field that got a longer number from somewhere other than the setter, probably when a row is loaded: writing that number back stays a no-op, as it is now.

Null needs no special path in the setters. TruncateBoundary returns null for null, so clearing a range end that holds 1.234 still raises both events and stores null, and assigning null to an empty one returns at the first check. The number of decimals stays three, now stated once as BoundaryDecimals instead of once per range end.

The shared comparison uses EqualityComparer for the type in question, which calls for the System.Collections.Generic import. For int and int? it gives the same answer as the operator. For RowVersion it matters that Binary defines equality by content both in its operator and in its Equals, so two row versions with equal bytes still count as the same and a null is handled. The one place where the two could part is NaN, which never equals itself under the operator. If truncation passes a NaN through, storing it over another NaN now stays silent, which agrees with the rule that an unchanged stored value is not announced.

The property names are the other half of a correct announcement. Today each name is typed as free text twice in its setter and once more in ClassMetadata, and a slip in any of them compiles and then fails silently for whoever matches on the name. I put each name in one private constant that both the setter and the metadata use. The texts are identical, so listeners and metadata readers get what they get now. The names inside the Column attributes stay spelled out, because they name table columns, which merely happen to match.

Nothing changes for the code that owns the elements. The owning recoded value assigns RecodedVariableValueId and DataSetOutputVariableId, and those setters keep their signatures and still raise the same two events in the same order when the ID differs. The two truncating methods I replace are private, so no other class can be calling them. The summary at the top of the class needs new wording, because it should say that the begin and end value are compared after truncation.

One visible difference deserves a deliberate look: a handler that today receives the long number during the changed event will receive the short one. I consider that the point of the work. A handler that relied on the raw number would be showing something the element is about to discard, and a screen that wants to display the user's full input has that input itself. Truncation also now runs before the changing event, so that event is no longer raised for a number that turns out to make no difference.

A test should subscribe to the changed event, assign 1.23456 to an empty BeginValue and check that the handler runs once and reads 1.234. It should then assign 1.23456, 1.234 and 1.2349 in turn and check that no further event arrives, and finally assign null and expect exactly one. The same sequence belongs to EndValue, since both must behave alike. For the shared routine, one ID property and RowVersion with two equal but separate Binary instances are enough to pin down that equal values stay silent, and a comparison of each event name with its property guards the constants.

@@ -2,11 +2,13 @@
  * Maps one element of a recoded value to the dbo.RecodedVariableValueElement table. An element has
  * two required keys, the owning recoded value and the output variable, which the owner sets when
  * the element is added or when the owner's IDs change. Its optional fields are a pick-list element
- * ID and a begin and end value. Every setter raises changing and changed events only when the
- * value really differs. RowVersion works the same way as in the owner, deciding whether the row is
- * a new insert.
+ * ID and a begin and end value, both cut to three decimals. Every setter goes through one shared
+ * routine, which raises changing and changed events only when the value to be stored really differs
+ * from the one already held. For the begin and end value that is the truncated number. RowVersion
+ * works the same way as in the owner, deciding whether the row is a new insert.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
@@ -45,12 +47,7 @@
 			}
 			set
 			{
-				if ( _recodedVariableValueElementId != value )
-				{
-					OnPropertyChanging( "RecodedVariableValueElementId" );
-					_recodedVariableValueElementId = value;
-					OnPropertyChanged( "RecodedVariableValueElementId" );
-				}
+				ChangeProperty( ref _recodedVariableValueElementId, value, RecodedVariableValueElementIdName );
 			}
 		}
 
@@ -68,12 +65,7 @@
 			}
 			set
 			{
-				if ( _recodedVariableValueId != value )
-				{
-					OnPropertyChanging( "RecodedVariableValueId" );
-					_recodedVariableValueId = value;
-					OnPropertyChanged( "RecodedVariableValueId" );
-				}
+				ChangeProperty( ref _recodedVariableValueId, value, RecodedVariableValueIdName );
 			}
 		}
 
@@ -90,12 +82,7 @@
 			}
 			set
 			{
-				if ( _dataSetOutputVariableId != value )
-				{
-					OnPropertyChanging( "DataSetOutputVariableId" );
-					_dataSetOutputVariableId = value;
-					OnPropertyChanged( "DataSetOutputVariableId" );
-				}
+				ChangeProperty( ref _dataSetOutputVariableId, value, DataSetOutputVariableIdName );
 			}
 		}
 
@@ -109,12 +96,7 @@
 			}
 			set
 			{
-				if ( _variablePickListElementId != value )
-				{
-					OnPropertyChanging( "VariablePickListElementId" );
-					_variablePickListElementId = value;
-					OnPropertyChanged( "VariablePickListElementId" );
-				}
+				ChangeProperty( ref _variablePickListElementId, value, VariablePickListElementIdName );
 			}
 		}
 
@@ -131,16 +113,7 @@
 			}
 			set
 			{
-				if ( _beginValue != value )
-				{
-					OnPropertyChanging( "BeginValue" );
-					_beginValue = value;
-					OnPropertyChanged( "BeginValue" );
-					// Truncation happens after PropertyChanged is raised, so a handler reading
-					// BeginValue during that event still sees the untruncated number. The rounded
-					// value is written to the field directly, with no second event.
-					OnBeginValueChanged();
-				}
+				ChangeBoundary( ref _beginValue, value, BeginValueName );
 			}
 		}
 
@@ -154,15 +127,7 @@
 			}
 			set
 			{
-				if ( _endValue != value )
-				{
-					OnPropertyChanging( "EndValue" );
-					_endValue = value;
-					OnPropertyChanged( "EndValue" );
-					// Same order as BeginValue: the change event first, then MathUtils.Truncate
-					// with 3 writes straight to the field.
-					OnEndValueChanged();
-				}
+				ChangeBoundary( ref _endValue, value, EndValueName );
 			}
 		}
 
@@ -176,32 +141,74 @@
 			}
 			set
 			{
-				if ( _rowVersion != value )
-				{
-					OnPropertyChanging( "RowVersion" );
-					_rowVersion = value;
-					OnPropertyChanged( "RowVersion" );
-				}
+				ChangeProperty( ref _rowVersion, value, RowVersionName );
 			}
 		}
 
 		#endregion
 
-		private void OnBeginValueChanged()
-		{
-			if ( _beginValue.HasValue )
-			{
-				_beginValue = MathUtils.Truncate( _beginValue.Value, 3 );
-			}
-		}
-
-		private void OnEndValueChanged()
-		{
-			if ( _endValue.HasValue )
-			{
-				_endValue = MathUtils.Truncate( _endValue.Value, 3 );
-			}
-		}
+		#region Property changes
+
+		// The names under which the properties are announced in the change events and described in
+		// ClassMetadata. Both take them from here, so the two cannot drift apart. The Name in a
+		// Column attribute is the name of the table's column and stays spelled out there.
+		private const string RecodedVariableValueElementIdName = "RecodedVariableValueElementId";
+		private const string RecodedVariableValueIdName = "RecodedVariableValueId";
+		private const string DataSetOutputVariableIdName = "DataSetOutputVariableId";
+		private const string VariablePickListElementIdName = "VariablePickListElementId";
+		private const string BeginValueName = "BeginValue";
+		private const string EndValueName = "EndValue";
+		private const string RowVersionName = "RowVersion";
+
+		/// <summary>
+		/// The number of decimals that BeginValue and EndValue keep.
+		/// </summary>
+		private const int BoundaryDecimals = 3;
+
+		/// <summary>
+		/// Stores a value and raises the changing and changed events around the write. Does nothing
+		/// when the field already holds an equal value. The value must be final: whatever a handler
+		/// reads during the changed event is what the element keeps.
+		/// </summary>
+		private void ChangeProperty<T>( ref T storage, T value, string propertyName )
+		{
+			if ( EqualityComparer<T>.Default.Equals( storage, value ) )
+			{
+				return;
+			}
+
+			OnPropertyChanging( propertyName );
+			storage = value;
+			OnPropertyChanged( propertyName );
+		}
+
+		/// <summary>
+		/// Stores BeginValue or EndValue. The number is truncated before it is compared and
+		/// announced, so digits that would be dropped anyway never count as a change.
+		/// </summary>
+		private void ChangeBoundary( ref double? storage, double? value, string propertyName )
+		{
+			// Assigning the held number back is no change, even if truncating it once more would
+			// give a slightly different one.
+			if ( storage == value )
+			{
+				return;
+			}
+
+			ChangeProperty( ref storage, TruncateBoundary( value ), propertyName );
+		}
+
+		private static double? TruncateBoundary( double? value )
+		{
+			if ( !value.HasValue )
+			{
+				return null;
+			}
+
+			return MathUtils.Truncate( value.Value, BoundaryDecimals );
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Also true after MarkAsNew, because it resets RowVersion to DefaultRowVersion.
@@ -246,13 +253,13 @@
 			/// The second argument is false only for the three nullable columns below, matching
 			/// their CanBeNull mapping.
 			/// </summary>
-			public PropertyMetadata RecodedVariableValueElementId = new PropertyMetadata( "RecodedVariableValueElementId", true, null, typeof( int ), false );
-			public PropertyMetadata RecodedVariableValueId = new PropertyMetadata( "RecodedVariableValueId", true, null, typeof( int ), false );
-			public PropertyMetadata DataSetOutputVariableId = new PropertyMetadata( "DataSetOutputVariableId", true, null, typeof( int ), false );
-			public PropertyMetadata VariablePickListElementId = new PropertyMetadata( "VariablePickListElementId", false, null, typeof( int ), false );
-			public PropertyMetadata BeginValue = new PropertyMetadata( "BeginValue", false, null, typeof( double ), false );
-			public PropertyMetadata EndValue = new PropertyMetadata( "EndValue", false, null, typeof( double ), false );
-			public PropertyMetadata RowVersion = new PropertyMetadata( "RowVersion", true, null, typeof( Binary ), false );
+			public PropertyMetadata RecodedVariableValueElementId = new PropertyMetadata( RecodedVariableValueElementIdName, true, null, typeof( int ), false );
+			public PropertyMetadata RecodedVariableValueId = new PropertyMetadata( RecodedVariableValueIdName, true, null, typeof( int ), false );
+			public PropertyMetadata DataSetOutputVariableId = new PropertyMetadata( DataSetOutputVariableIdName, true, null, typeof( int ), false );
+			public PropertyMetadata VariablePickListElementId = new PropertyMetadata( VariablePickListElementIdName, false, null, typeof( int ), false );
+			public PropertyMetadata BeginValue = new PropertyMetadata( BeginValueName, false, null, typeof( double ), false );
+			public PropertyMetadata EndValue = new PropertyMetadata( EndValueName, false, null, typeof( double ), false );
+			public PropertyMetadata RowVersion = new PropertyMetadata( RowVersionName, true, null, typeof( Binary ), false );
 
 		}
 
